The base prefabs are meant to carry blank art, but some renderers get none. The barricade's six layer renderers and the four explosion children of every base are left without a sprite, so they have no size at all. Meanwhile the sizes that do exist are bare numbers scattered across the methods. The bus position and its stop x are also written twice and tied together only by a comment.

Every renderer in the bus, barricade and bandit truck should start with a sized blank sprite. The barricade's layers should match the bandits' base sprites that replace them. Sizes and placements should come from one place so they cannot drift apart.

Today the file builds the bus, the barricade, the bandit truck and the bandits' base sprite holder. Each method inlines its own numbers. The bus calls Sprite.Blank("bus", 300, 150) for its carcass and Sprite.Blank("bill", 40, 80) for the bill. The truck uses 200 by 120 and the fragment 16 by 16. BanditsBase makes six 100 by 200 sprites.

The bus is placed at x -347 through new Vector3(-347, 0, 0). A few lines later its stopX is set to -347f, with a comment saying the two must be equal. Nothing in the code enforces that. Someone who moves the bus has to remember the comment.

The larger gap is in the barricade and the explosions. The barricade creates six children named after its renderer fields: bg2, bg2Mask, bg1, bg1Mask, fg and fgMask. Each gets a SpriteRenderer whose sprite is never assigned. The Explosions helper likewise adds a bare SpriteRenderer to explosion1 through explosion4 under every ExplosionOnDeath root. Besides the bare renderer and an AnimationEventHandler, the only thing on those children is the animator with its base_explosion clip, and that clip carries no sprite data. So in a prefab set whose whole point is blank, sized stand-in art, ten renderers per barricade have no size. The same goes for four per bus and four per truck. Any code that measures bounds or checks that a renderer has a sprite gets nothing for them.

The barricade's layers are not independent of the rest of the file. BanditsBase builds the sprites that a bandits' base puts onto those same layers: bg1, bg1_mask, bg2, bg2_mask, fg and fg_mask, each prefixed with "banditsbase_" and 100 by 200. The layer names live twice, once as field names in camel case and once as sprite suffixes with underscores. There is no link between them. The natural size for the barricade's own layer sprites is the size of the sprites that replace them, so the two should share one value.

My plan is to collect the geometry at the top of the class. Two float constants hold the bus and truck x. A small private BlankSize struct holds a width and a height, with one readonly value for each kind of art: bus, bill, truck, fragment, layer and explosion. A two-column table pairs each barricade renderer field with its sprite suffix. A private Blank(name, size) helper wraps Sprite.Blank, so every call site names a size instead of two loose integers.

I looked at keying sizes by sprite name in a dictionary. The barricade and bandits' base names are built by prefixing, so a name lookup would need prefix handling and would fail silently on a typo. Named fields fail at compile time.

I also looked at having BanditsBase iterate the same layer table. Its order differs from the barricade's, though: bg1 first there, bg2 first here. A consumer may well read the sprites list by index, so I keep BanditsBase's own name array and its order. Only its size now comes from the shared LayerSize.

For the barricade, the loop walks the table in its existing row order. Each row creates the child named after the field, adds a SpriteRenderer, assigns Blank("barricade_" + suffix, LayerSize) and stores the renderer in the field. Child names, field names and creation order stay exactly as they are now; the renderer just no longer starts empty. The bg2Mask renderer, which has a null sprite today, will hold "barricade_bg2_mask" at 100 by 200. That matches "banditsbase_bg2_mask" in size, so swapping in a bandits' base sprite does not change the layer's extent. BarricadeBehaviour probably replaces these sprites from the backdrop at runtime anyway, so the initial sprite mostly serves as a correctly sized placeholder.

In Explosions, each child now sets its renderer's sprite to Blank("base_explosion" + i, ExplosionSize). So explosion3 goes from no sprite to a 64 by 64 sprite named "base_explosion3". The event at 0.3 s of the 0.6 s clip, the function name, the inactive state and the per-child animator all stay untouched. The number 64 is new; nothing in the file gives an explosion size, so I pick a modest square and keep it in one named value where it is easy to adjust.

The bus now uses new Vector3(BusX, 0, 0) for its position and BusX for stopX. BusX is a const float of -347f, so stopX still receives a boxed float of -347, exactly as before. The position is still x -347, and the comment that asked readers to keep the two in sync becomes a doc comment on the constant. The truck is placed at new Vector3(TruckX, 0, 0) with TruckX 241f, again the same value. The carcass, bill, truck and fragment sprites keep their names and sizes: "bus" 300 by 150, "bill" 40 by 80, "bandit_truck" 200 by 120, "barricade_fragment" 16 by 16.

For callers nothing changes in shape. Bus still returns a BattleBus and Barricade a BarricadeBehaviour built from the spawner prefab it is given. BanditTruck still returns the asset named "bandittruck", and BanditsBase still returns "banditsbase" with the same six sprites in the same order. The scene setup keeps adding the bandits' base to the backdrop and storing the bus and barricade prefabs. The unit bundle keeps receiving the truck. The only observable differences are the new sprites on the barricade layers and the explosion children.

The header comment and the Explosions comment both describe what the children receive, so both need to mention the new sprites and the shared sizes. The barricade's inline comment gains one sentence about the blank layer sprites and their naming.

A test should pin these down. Every barricade layer renderer has a non-null sprite whose size equals the matching bandits' base sprite. Every explosion child under each ExplosionOnDeath has a sprite. The bus's stopX equals the x of its position, and BanditsBase still yields "banditsbase_bg1" first and "banditsbase_fg_mask" last. The existing checks on names, clip lengths and the event time should pass unchanged.

@@ -2,6 +2,8 @@
  * Builds the base prefabs with blank sprites. Each public method creates a fresh prefab tree with
  * Prefabs.Create and PrefabChild, adds components to the root and children, and links them through
  * named fields. The private Animator, Explosions and HealthBar helpers supply the shared parts.
+ * Every renderer starts with a blank sprite whose size comes from the BlankSize values below, and
+ * the barricade's layer sprites share their size with the bandits' base sprites.
  * The bus and the bandit truck pass their explosion root into a behaviour's explosionOnDeath
  * field, while the barricade also gets the explosion children and a health bar. BanditTruck and
  * BanditsBase wrap their results in ScriptableObjects named after their asset names.
@@ -21,18 +23,72 @@
     /// </summary>
     private const int SetsCount = 10;
 
+    /// <summary>
+    /// The x the bus is placed at, which is also the x it stops at.
+    /// </summary>
+    private const float BusX = -347f;
+
+    /// <summary>
+    /// The x the bandit truck is placed at.
+    /// </summary>
+    private const float TruckX = 241f;
+
+    private static readonly BlankSize BusSize = new BlankSize(300, 150);
+    private static readonly BlankSize BillSize = new BlankSize(40, 80);
+    private static readonly BlankSize TruckSize = new BlankSize(200, 120);
+    private static readonly BlankSize FragmentSize = new BlankSize(16, 16);
+
+    /// <summary>
+    /// Size of every barricade layer sprite: the barricade's own ones and the bandits' base ones
+    /// that take their place.
+    /// </summary>
+    private static readonly BlankSize LayerSize = new BlankSize(100, 200);
+
+    /// <summary>
+    /// Size of the sprite on each explosion child of an ExplosionOnDeath root.
+    /// </summary>
+    private static readonly BlankSize ExplosionSize = new BlankSize(64, 64);
+
+    /// <summary>
+    /// The barricade's layers in the order Barricade creates them: the renderer field each child is
+    /// named after, and the suffix of its blank sprite, spelled as in the bandits' base sprites.
+    /// </summary>
+    private static readonly string[,] BarricadeLayers =
+    {
+        { "bg2", "bg2" },
+        { "bg2Mask", "bg2_mask" },
+        { "bg1", "bg1" },
+        { "bg1Mask", "bg1_mask" },
+        { "fg", "fg" },
+        { "fgMask", "fg_mask" }
+    };
+
+    /// <summary>
+    /// The width and height of a blank sprite.
+    /// </summary>
+    private struct BlankSize
+    {
+        public readonly int Width;
+        public readonly int Height;
+
+        public BlankSize(int width, int height)
+        {
+            Width = width;
+            Height = height;
+        }
+    }
+
     public static BattleBus Bus()
     {
         GameObject prefab = Prefabs.Create("bus");
-        prefab.transform.position = new Vector3(-347, 0, 0);
+        prefab.transform.position = new Vector3(BusX, 0, 0);
         var bus = prefab.AddComponent<BattleBus>();
         var busBehaviour = prefab.AddComponent<BusBehaviour>();
         SerializedFields.Set(bus, "carAudioSource", prefab.AddComponent<AudioSource>());
-        // Equal to the x the prefab is placed at above (-347).
-        SerializedFields.Set(bus, "stopX", -347f);
+        SerializedFields.Set(bus, "stopX", BusX);
 
         GameObject carcass = PrefabChild(prefab, "carcass");
-        carcass.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("bus", 300, 150);
+        carcass.AddComponent<SpriteRenderer>().sprite = Blank("bus", BusSize);
         SerializedFields.Set(bus, "carcass", carcass.transform);
         SerializedFields.Set(bus, "spawner", PrefabChild(prefab, "HumanSpawner").AddComponent<HumanSpawner>());
 
@@ -40,7 +96,7 @@
         // Starts inactive; its sprite, animator and audio source are all on this child, not on the
         // bus root. Its clips are MoveFromBus 1 s, Fire 0.5 s and MoveToBus 1 s.
         billObject.SetActive(false);
-        billObject.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("bill", 40, 80);
+        billObject.AddComponent<SpriteRenderer>().sprite = Blank("bill", BillSize);
         var bill = billObject.AddComponent<BusBill>();
         SerializedFields.Set(bill, "animator", Animator(billObject, new AnimationClip("MoveFromBus", 1f), new AnimationClip("Fire", 0.5f), new AnimationClip("MoveToBus", 1f)));
         SerializedFields.Set(bill, "audioSource", billObject.AddComponent<AudioSource>());
@@ -56,9 +112,15 @@
         GameObject prefab = Prefabs.Create("barricade");
         var barricade = prefab.AddComponent<BarricadeBehaviour>();
         // Each child object is named after the field it fills, so the six renderers sit on
-        // children called bg2, bg2Mask and so on.
-        foreach (string sprite in new[] { "bg2", "bg2Mask", "bg1", "bg1Mask", "fg", "fgMask" })
-            SerializedFields.Set(barricade, sprite, PrefabChild(prefab, sprite).AddComponent<SpriteRenderer>());
+        // children called bg2, bg2Mask and so on. Each starts with a blank LayerSize sprite named
+        // "barricade_" plus the layer's suffix, e.g. "barricade_bg2_mask".
+        for (int i = 0; i < BarricadeLayers.GetLength(0); i++)
+        {
+            string field = BarricadeLayers[i, 0];
+            var renderer = PrefabChild(prefab, field).AddComponent<SpriteRenderer>();
+            renderer.sprite = Blank("barricade_" + BarricadeLayers[i, 1], LayerSize);
+            SerializedFields.Set(barricade, field, renderer);
+        }
 
         GameObject zombieNode = PrefabChild(prefab, "zombieNode");
         // Starts inactive; the barricade receives both this node and the spawner prefab passed in
@@ -76,7 +138,7 @@
         };
         SerializedFields.Set(barricade, "breakParticles", breakParticles);
         GameObject fragment = Prefabs.Create("barricade_fragment");
-        fragment.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("barricade_fragment", 16, 16);
+        fragment.AddComponent<SpriteRenderer>().sprite = Blank("barricade_fragment", FragmentSize);
         SerializedFields.Set(barricade, "breakParticlePrefab", fragment.AddComponent<BarricadeBreakParticle>());
 
         var offsets = new List<BarricadePositions>();
@@ -98,8 +160,8 @@
     public static BanditTruckScriptableObject BanditTruck()
     {
         GameObject prefab = Prefabs.Create("bandit_truck");
-        prefab.transform.position = new Vector3(241, 0, 0);
-        prefab.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("bandit_truck", 200, 120);
+        prefab.transform.position = new Vector3(TruckX, 0, 0);
+        prefab.AddComponent<SpriteRenderer>().sprite = Blank("bandit_truck", TruckSize);
         var controller = prefab.AddComponent<BanditTruckController>();
         var behaviour = prefab.AddComponent<BanditTruckBehaviour>();
         SerializedFields.Set(controller, "spawner", PrefabChild(prefab, "BanditSpawner").AddComponent<BanditSpawner>());
@@ -124,9 +186,10 @@
         var sprites = ScriptableObject.CreateInstance<SpriteHolder>();
         var list = new List<Sprite>();
         // Same six names as the backdrop sets' barricade sprites, each prefixed, e.g. "bg1_mask"
-        // becomes "banditsbase_bg1_mask"; all are 100x200.
+        // becomes "banditsbase_bg1_mask"; all are LayerSize, the size Barricade gives its own
+        // layer sprites. The order here differs from BarricadeLayers and stays as it is.
         foreach (string name in new[] { "bg1", "bg1_mask", "bg2", "bg2_mask", "fg", "fg_mask" })
-            list.Add(Sprite.Blank("banditsbase_" + name, 100, 200));
+            list.Add(Blank("banditsbase_" + name, LayerSize));
         SerializedFields.Set(sprites, "sprites", list);
 
         var banditsBase = ScriptableObject.CreateInstance<BanditsBaseScriptable>();
@@ -154,13 +217,13 @@
     {
         GameObject root = PrefabChild(parent, "ExplosionOnDeath");
         // The root and all four children start inactive; each child gets its own clip and Animator
-        // rather than sharing one.
+        // rather than sharing one, and its own ExplosionSize sprite, e.g. "base_explosion3".
         root.SetActive(false);
         for (int i = 1; i <= 4; i++)
         {
             GameObject explosion = PrefabChild(root, "explosion" + i);
             explosion.SetActive(false);
-            explosion.AddComponent<SpriteRenderer>();
+            explosion.AddComponent<SpriteRenderer>().sprite = Blank("base_explosion" + i, ExplosionSize);
             explosion.AddComponent<AnimationEventHandler>();
             var clip = new AnimationClip("base_explosion", 0.6f);
             // Fires at 0.3 s of the 0.6 s clip; the literal function name matches
@@ -177,4 +240,12 @@
         // it in its own healthBar field.
         return PrefabChild(parent, "HealthBar").AddComponent<FxHealthBar>();
     }
+
+    /// <summary>
+    /// A blank sprite called name with the width and height of size.
+    /// </summary>
+    private static Sprite Blank(string name, BlankSize size)
+    {
+        return Sprite.Blank(name, size.Width, size.Height);
+    }
 }
